The level builder has become one long method that builds the HUD, pause menu, reward panel, track and race setup in a single pass, so a change to one part means reading through all of it. The reward panel in a level and the stand-alone LevelComplete scene are also wired by two hand-written copies that must be kept alike by hand. I want the track and the race setup to be built as their own pieces, and both completion panels to come from one shared definition. Every scene must come out exactly as it does now.

LevelScene builds a whole level in one pass. It creates the root with its GameManager and sets the mode flags. Then it builds the HUD, the pause canvas and the reward panel. After that it lays out the track under LevelWorld, builds twelve player cars, adds the AI cars and RaceManager for race modes, and finishes with the weather panels, lights and batchers. Every step shares local variables with the others, so the track, the cars and the race setup cannot be read or changed separately.

Two parts of this method are fully self-contained and are the first ones to move out. The first is the track. It creates the Waypoints parent with RenAmeWaypoints, eight "Waypoint" objects spaced 20 apart along z and tagged WrongwayTrig, and four checkpoints with only CheckPoint1 switched on. It also creates the Finish object, active only when the level is not a race, and in time levels two TimePickup objects adding 10 each. The only outputs the rest of the method needs are the waypoints parent, used by CheckingWrongWay, and the checkpoint array, used by PlayerLapChecker. It also sets game.LevelCompleteObj. The second part is the race block. It runs only when isRace is true and needs root, hud, game, the cars array and mode.

The third weakness is duplication. The reward panel in a level and the LevelComplete scene both add a LevelComplete component and wire the same five texts in the same order: TotalScore, LevelScore, LevelNum, TotalScroreAvailable and MissionCountText. The only difference is that the in-level texts are prefixed "Reward". If a field is added to LevelComplete, today it has to be wired twice, and nothing stops the two copies from drifting apart.

For the track I want a builder that takes the world object, the GameManager and the mode. It returns the checkpoint array and hands back the waypoints parent through an out parameter. I considered returning a small holder type. But the file works in plain arrays and GameObjects everywhere, and a single out parameter is the lightest way to hand back the second result. I also considered creating LevelWorld inside the builder. I keep it in LevelScene because game.LevelsObj is assigned right there, and the call site reads more plainly with the world object visible. The builder writes game.LevelCompleteObj itself, as the inline code does now.

Inside the track builder, the finish activity has to be written from the mode. The inline code uses !isRace, where isRace is mode >= 2. So the equivalent is mode < 2, and the comment says "modes 0 and 1", which are drift and time. I do not pass isRace as well, because mode alone decides both the finish and the pickups. The two loops that each declare a local named point stay as sibling scopes, which C# allows, as the current code shows.

The race builder takes root, hud, game, cars and mode. In LevelScene the whole block becomes a single guarded call, made at the same spot after InstCar is added. That keeps the component order on root the same: GameManager, InstCar, then RaceManager, then EnableParticles and the rest. The AI cars are still created under root at that moment, and the Position text is still created under hud after Lap and before the light buttons. Only its call site moves, not its place in the sequence.

For the completion panel, one helper takes the panel object and an optional prefix. It adds LevelComplete, creates the five texts as prefix plus "TotalScore", "LevelScore", "LevelNum", "Coins" and "Missions", and returns the component. In LevelScene, game.RewardObj is assigned the Panel first and the helper is called on it. That is the same order as today: the panel is recorded in Panels, assigned to RewardObj, and then given its component. The LevelComplete scene calls the helper on its active root panel with no prefix. I leave the prefix out rather than passing an empty string. C# concatenation treats a null string as nothing, so "TotalScore" comes out unchanged.

Take level 7. ModeOf gives (7 - 1) % 4 = 2, so isRace is true. The track builder makes Finish with active false, because 2 < 2 is false, and no pickups, because mode is not 1. Back in LevelScene the cars stay inactive scene cars. The race builder creates one AICar1, because mode == 2 gives 1, so allCars has length 2: car 1's Car in slot 0 and AICar1's Car in slot 1. That is exactly what the inline code gives now.

Take level 6. Mode is 1, so Finish is active because 1 < 2, and TimePickup1 and TimePickup2 appear with TimeToAdd 10. isRace is false, so the race builder is not called and the cars array holds the prefabs. For the reward panel in either level, the prefix "Reward" yields RewardTotalScore, RewardLevelScore, RewardLevelNum, RewardCoins and RewardMissions. In the LevelComplete scene, the missing prefix yields TotalScore, LevelScore, LevelNum, Coins and Missions. These match the names written out by hand today.

The caller that matters most is the `show` command. It prints the active-in-hierarchy entries of Scenes.Panels in the order they were added. None of the code I move creates a Panel except the reward and LevelComplete roots, and those Panel calls stay at their old positions. So the panels list keeps its order in every scene. Register and the Panels field are untouched, so the host's calls work as before.

The edge cases come from the out parameter and from ordering. The waypoints variable is declared without a value in LevelScene and assigned by the builder before it returns. The compiler enforces that, and no lambda captures it. The checkpoints are still created after the waypoints, and the finish after the checkpoints, so anything that looks objects up by name or by hierarchy order sees the same first match. In particular, Named still finds the first of the eight identically named waypoints. The local complete and reward variables in LevelScene go away. Nothing later in the method used them.

Several comments move with their code. The LevelScene comment introducing the track stays above the world creation, and the waypoint, checkpoint, finish and pickup comments travel into the builder. The finish comment gains the mode numbers because the condition now uses them. The AI comments move into the race builder unchanged, and the LevelComplete scene comment notes that its texts carry no prefix. The LevelFail scene comment still reads "Same as the complete scene: an active root panel". That stays true, since the complete scene is still an active root panel.

A test should build one level of each mode and compare the hierarchy, by names, active flags and tags, against the names produced today. Useful cases are Level1, Level2, Level3 and Level4, plus a winter and a rainy level. It should pin that Finish is active only in levels 1 and 2 and that TimePickup objects exist only in level 2. It should also pin that AiVehicles has one entry in level 3 and three in level 4, with allCars one longer in each case. Finally, it should load LevelComplete and check its five texts and their order against the reward panel's texts with the "Reward" prefix removed, so the shared helper keeps the two panels alike.

@@ -136,6 +136,22 @@
     /// A fresh set per call; the menu and each level call it separately.
     /// </summary>
     static Material[][] CarMaterials() { return new[] { Materials("Body"), Materials("Tyre"), Materials("Glass") }; }
+
+    /// <summary>
+    /// Adds LevelComplete to panel with its five texts named prefix + "TotalScore", "LevelScore",
+    /// "LevelNum", "Coins" and "Missions". The level's reward panel and the LevelComplete scene
+    /// both use it, so the two stay alike; with no prefix the names stand alone.
+    /// </summary>
+    static LevelComplete LevelCompletePanel(GameObject panel, string prefix = null)
+    {
+        LevelComplete complete = panel.AddComponent<LevelComplete>();
+        complete.TotalScore = Txt(prefix + "TotalScore", panel);
+        complete.LevelScore = Txt(prefix + "LevelScore", panel);
+        complete.LevelNum = Txt(prefix + "LevelNum", panel);
+        complete.TotalScroreAvailable = Txt(prefix + "Coins", panel);
+        complete.MissionCountText = Txt(prefix + "Missions", panel);
+        return complete;
+    }
 
     static void PreMenuScene()
     {
@@ -405,6 +421,71 @@
         levels.MissionCountText = Txt("LevelSelMissions", levelSelObj);
     }
 
+    /// <summary>
+    /// The track under world: the waypoints, four checkpoints, the finish (set as
+    /// game.LevelCompleteObj) and, in time levels, two time pickups. Returns the checkpoints.
+    /// </summary>
+    static GameObject[] Track(GameObject world, GameManager game, int mode, out GameObject waypoints)
+    {
+        waypoints = Obj("Waypoints", world);
+        waypoints.AddComponent<RenAmeWaypoints>().RenamedObjectsParent = waypoints;
+        // Eight waypoints at z = 0, 20, ... 140, all named "Waypoint". Named therefore returns
+        // only the first of them.
+        for (int i = 0; i < 8; i++)
+        {
+            GameObject point = Obj("Waypoint", waypoints);
+            point.tag = "WrongwayTrig";
+            point.transform.position = new Vector3(0, 0, 20 * i);
+            point.AddComponent<Collider>();
+        }
+        GameObject[] checkPoints = Objs("CheckPoint", 4, world, false);
+        foreach (GameObject point in checkPoints)
+        {
+            point.tag = "CheckPoint";
+            point.AddComponent<Collider>();
+        }
+        // Every checkpoint starts inactive except CheckPoint1.
+        checkPoints[0].SetActive(true);
+        // The finish is active only in drift and time levels (modes 0 and 1). In races, "enter
+        // Finish" reports it is not there until it is turned on.
+        game.LevelCompleteObj = Obj("Finish", world, mode < 2);
+        game.LevelCompleteObj.tag = "LevelCompleteObj";
+        game.LevelCompleteObj.AddComponent<Collider>();
+        if (mode == 1)
+        {
+            // Only time levels get TimePickup1 and TimePickup2, each adding 10.
+            foreach (GameObject pickup in Objs("TimePickup", 2, world, true))
+            {
+                pickup.tag = "AddTime";
+                pickup.AddComponent<Collider>();
+                pickup.AddComponent<AmountOfTimeToAdd>().TimeToAdd = 10;
+            }
+        }
+        return checkPoints;
+    }
+
+    /// <summary>The race side of a level: the AI cars under root and the RaceManager.</summary>
+    static void RaceCars(GameObject root, GameObject hud, GameManager game, GameObject[] cars, int mode)
+    {
+        // One AI car in one-vs-one and three in elimination, named AICar1 and up.
+        game.AiVehicles = Objs("AICar", mode == 2 ? 1 : 3, root, true);
+        RaceManager race = root.AddComponent<RaceManager>();
+        race.PositionText = Txt("Position", hud);
+        // Slot 0 is car 1's Car, and the AI cars fill slots 1 onward; elimination gives 4 slots.
+        race.allCars = new Car[game.AiVehicles.Length + 1];
+        race.allCars[0] = cars[0].GetComponent<Car>();
+        for (int i = 0; i < game.AiVehicles.Length; i++)
+        {
+            GameObject ai = game.AiVehicles[i];
+            ai.tag = "AI";
+            ai.AddComponent<Collider>();
+            // AI controllers start with canControl off, so "drive" prints "the car can't move"
+            // until that changes.
+            ai.AddComponent<RCC_CarControllerV3>().canControl = false;
+            race.allCars[i + 1] = ai.AddComponent<Car>();
+        }
+    }
+
     /// <summary>A level: drift or time levels spawn the selected car from a prefab; race levels have every car in the scene.</summary>
     static void LevelScene(int level)
     {
@@ -462,52 +543,14 @@
         pause.Control3 = Obj("PauseControl3", pauseCanvas);
         pause.TotalScroreAvailable = Txt("PauseCoins", pauseCanvas);
 
-        GameObject reward = Panel("RewardObj", root);
-        game.RewardObj = reward;
-        LevelComplete complete = reward.AddComponent<LevelComplete>();
-        complete.TotalScore = Txt("RewardTotalScore", reward);
-        complete.LevelScore = Txt("RewardLevelScore", reward);
-        complete.LevelNum = Txt("RewardLevelNum", reward);
-        complete.TotalScroreAvailable = Txt("RewardCoins", reward);
-        complete.MissionCountText = Txt("RewardMissions", reward);
+        game.RewardObj = Panel("RewardObj", root);
+        LevelCompletePanel(game.RewardObj, "Reward");
 
         // The track: waypoints along +z, checkpoints with only the start line on, the finish.
         GameObject world = Obj("LevelWorld", root);
         game.LevelsObj = world;
-        GameObject waypoints = Obj("Waypoints", world);
-        waypoints.AddComponent<RenAmeWaypoints>().RenamedObjectsParent = waypoints;
-        // Eight waypoints at z = 0, 20, ... 140, all named "Waypoint". Named therefore returns
-        // only the first of them.
-        for (int i = 0; i < 8; i++)
-        {
-            GameObject point = Obj("Waypoint", waypoints);
-            point.tag = "WrongwayTrig";
-            point.transform.position = new Vector3(0, 0, 20 * i);
-            point.AddComponent<Collider>();
-        }
-        GameObject[] checkPoints = Objs("CheckPoint", 4, world, false);
-        foreach (GameObject point in checkPoints)
-        {
-            point.tag = "CheckPoint";
-            point.AddComponent<Collider>();
-        }
-        // Every checkpoint starts inactive except CheckPoint1.
-        checkPoints[0].SetActive(true);
-        // The finish is active only in drift and time levels. In races, "enter Finish" reports it
-        // is not there until it is turned on.
-        game.LevelCompleteObj = Obj("Finish", world, !isRace);
-        game.LevelCompleteObj.tag = "LevelCompleteObj";
-        game.LevelCompleteObj.AddComponent<Collider>();
-        if (mode == 1)
-        {
-            // Only time levels get TimePickup1 and TimePickup2, each adding 10.
-            foreach (GameObject pickup in Objs("TimePickup", 2, world, true))
-            {
-                pickup.tag = "AddTime";
-                pickup.AddComponent<Collider>();
-                pickup.AddComponent<AmountOfTimeToAdd>().TimeToAdd = 10;
-            }
-        }
+        GameObject waypoints;
+        GameObject[] checkPoints = Track(world, game, mode, out waypoints);
 
         // The player's cars, one per car number.
         Material[][] materials = CarMaterials();
@@ -537,27 +580,8 @@
         instCar.AllPlayerCars = cars;
         instCar.IsAiLevel = isRace;
 
-        if (isRace)
-        {
-            // One AI car in one-vs-one and three in elimination, named AICar1 and up.
-            game.AiVehicles = Objs("AICar", mode == 2 ? 1 : 3, root, true);
-            RaceManager race = root.AddComponent<RaceManager>();
-            race.PositionText = Txt("Position", hud);
-            // Slot 0 is car 1's Car, and the AI cars fill slots 1 onward; elimination gives 4
-            // slots.
-            race.allCars = new Car[game.AiVehicles.Length + 1];
-            race.allCars[0] = cars[0].GetComponent<Car>();
-            for (int i = 0; i < game.AiVehicles.Length; i++)
-            {
-                GameObject ai = game.AiVehicles[i];
-                ai.tag = "AI";
-                ai.AddComponent<Collider>();
-                // AI controllers start with canControl off, so "drive" prints "the car can't move"
-                // until that changes.
-                ai.AddComponent<RCC_CarControllerV3>().canControl = false;
-                race.allCars[i + 1] = ai.AddComponent<Car>();
-            }
-        }
+        // Races add the AI cars and the race manager once the player's cars exist.
+        if (isRace) RaceCars(root, hud, game, cars, mode);
 
         EnableParticles particles = root.AddComponent<EnableParticles>();
         // Levels 13 to 24 are snow and 25 to 36 are rain, matching the Winter and Rainy grids;
@@ -576,14 +600,8 @@
 
     static void LevelCompleteScene()
     {
-        // Here the root itself is the panel, and it is built active.
-        GameObject root = Panel("LevelCompleteObj", null, true);
-        LevelComplete complete = root.AddComponent<LevelComplete>();
-        complete.TotalScore = Txt("TotalScore", root);
-        complete.LevelScore = Txt("LevelScore", root);
-        complete.LevelNum = Txt("LevelNum", root);
-        complete.TotalScroreAvailable = Txt("Coins", root);
-        complete.MissionCountText = Txt("Missions", root);
+        // Here the root itself is the panel, and it is built active. Its texts have no prefix.
+        LevelCompletePanel(Panel("LevelCompleteObj", null, true));
     }
 
     static void LevelFailScene()
